When a dungeon location prefab is turned down because of its gateways, the error says almost nothing. "No validated static exterior gateway." reads the same whether the prefab has no entrance at all, a one-sided link, an inactive parent or a stray enabled script. The hierarchy error also covers three different limits with one sentence.

After a game update, a maintainer has to inspect the prefab by hand to learn what changed. The error should say which entrance failed and why. The opening sentences, the exception type and the set of accepted prefabs and gateways must stay as they are.

The gateway loop in the constructor goes over every Teleport in the prefab and drops unsuitable ones with a bare `continue`. There are three such exits: the compound link test, the test on finiteness and height, and the `staticPath` flag after the walk up to the root. None of them leaves a trace. Once the loop ends with nothing in `gateways`, the constructor throws "No validated static exterior gateway." and the knowledge of what went wrong is already gone.

That matters because these checks guard against prefabs changing underneath the feature. If an update adds an enabled behaviour to one parent object, or moves an interior, the dungeon stops being supported. The only evidence is a sentence that fits a dozen causes equally well. The constructor knows the precise cause at the moment it skips the entrance, so the cheapest fix is to keep that fact until the throw.

I want each failed entrance to produce one short reason, collected in a local list called `skipped`, and the final exception to append them. The list stays local on purpose. A public property of reasons would need a consumer, and when at least one gateway is kept the object is constructed and usable. Reasons for the others are then discarded, which matches the silent skipping there is today.

The first question is which teleports deserve a reason. The loop also meets the exit half of every pair, and the present link test drops those because their hover text is not "$location_enter". Reporting them would put a useless entry beside each real one. So the hover text test moves to the front as its own `continue`, and only teleports that claim to be entrances can be reported. Moving it ahead of the `enabled` test changes no outcome, since all the conditions are joined by "or" and only read fields.

The rest of the link test becomes `LinkFault`, which returns a phrase or null. I keep it as a method, not a conditional expression inside the loop, because of the null test on the target. The lines after it read `target.transform`, and with nullable analysis on, an inline null test whose result only ends up in a string would make the compiler treat the target as possibly null there. In a helper, the null return comes first and the later conditions read the target safely.

The position test can sit in the loop as a chain of conditions, because it has just three outcomes and no such trouble. The comparisons carry over exactly: an absolute offset of 1000 or more on y fails, an interior y below 4000 fails, and finiteness is tested first so that a NaN height is never compared. The last arm of the chain calls `StaticFault`, so the hierarchy is still examined only for pairs that pass the position limits.

`StaticFault` is the present walk with its flag turned into return values. It starts at the entrance, checks `activeSelf`, looks at each MonoBehaviour, and includes the root before it stops. The present loop carries on after finding a bad behaviour and merely leaves the flag false; returning at once gives the same verdict and names the offending object nearest the entrance. A null component and an enabled foreign behaviour get separate phrases, because the first points at a missing script and the second at a new one, and the type name of the latter is what a maintainer would search for.

The walk also builds the sibling-index path today, and that needs separating. A reason should say which entrance it concerns, and object names can repeat within a prefab, so I want the path in the message even for entrances that fail early. `IndexPath` therefore does only that job and runs before the checks. It stops at the root without including it, exactly as now, so a root child at index 2 holding the entrance at index 0 still gives "2/0". That string must not shift at all: the marker and dungeon code compares a gateway's `Path` with a path it has in hand to pick an identity.

Take an entrance object named Gate at path 2/0 whose target is an exit that points to some other teleport, and suppose it is the only entrance. Under the present lines `target.m_targetPoint != entrance` is true, the loop continues, and the exception reads "No validated static exterior gateway." With the new lines it reads "No validated static exterior gateway. Gate [2/0]: the target does not point back." Should the link be sound but the interior sit at local y 3990, the last part becomes "the exit lies below local y 4000". A prefab without any entrance teleport gets its own closing sentence instead of an empty list.

The hierarchy exception has the same weakness in a smaller form. One condition covers an empty path, a path over 512 characters and a seventeenth valid gateway, and one sentence reports all three. I split only the explanation: the limits and the order in which they are tested stay, and the sentence that follows names the one that was hit. For a prefab with seventeen sound entrances, the sixteenth is still stored and the seventeenth still throws, now adding "More than 16 entrances validate."

The exterior offset exception gets the entrance and the measured distance. An entrance at local (120, 2, 90) has a radial distance of 150; today that yields just "Unsupported dungeon exterior offset.", and afterwards the text also gives 150 and the limit of 128. I format this with the invariant culture, as the path code already does for its indices, so the number looks the same on every machine.

Every message keeps its present sentence as its opening, and the type remains InvalidDataException. Code that catches the type is untouched, and so is anything that looks for the start of the text. An exact comparison with the whole message would break, though. I don't expect one, but it is worth a quick search, as is whether whatever prints these messages shortens them, because several failed entrances can make a long line.

One alternative is to throw on the first bad entrance with its reason. It would be shorter, but it would reject prefabs that today work with one sound gateway beside a broken one, which is a regression for players. Writing each skip to a log from inside the constructor is no better: this type is described as pure offline metadata without side effects, and I would like it to remain so.

Tests should pin the acceptance rules first: the same gateways, paths, offsets and `MaximumOffset` for a prefab that mixes a sound pair with a broken one, and no exception in that case. Then one case per reason, checking that the message starts with the old sentence and contains the entrance's path. The boundaries deserve exact values, namely an offset y of 1000 failing, an interior y of 4000 passing and a radial distance of 128 passing. A last case should hold only an exit teleport and expect the closing sentence about having no entrance.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Every failure is reported as InvalidDataException, so a caller can catch that type to
-        /// mark the prefab unsupported and keep going.
+        /// mark the prefab unsupported and keep going. When the gateways are at fault, the message
+        /// opens with a fixed sentence and then says which entrance or limit failed.
         /// </summary>
         public SharedMapDungeonPrefab(GameObject prefab)
         {
@@ -109,14 +110,15 @@
 
             List<Models.DungeonGateway> gateways = new List<Models.DungeonGateway>();
             Transform root = prefab.transform;
+            List<string> skipped = new List<string>();
             foreach (Teleport entrance in PrefabRegistry.Children<Teleport>(prefab, true))
             {
+                // The exit half of each pair turns up here too; only entrances are worth a reason.
+                if (entrance.m_hoverText != "$location_enter") continue;
                 Teleport target = entrance.m_targetPoint;
-                // An entrance is kept only if it says enter, its target says exit and points
-                // straight back at it, and that target lives inside this same prefab.
-                if (!entrance.enabled || entrance.m_hoverText != "$location_enter" || target == null
-                    || target.m_targetPoint != entrance || target.m_hoverText != "$location_exit"
-                    || !target.transform.IsChildOf(root)) continue;
+                string inspection = IndexPath(entrance.transform, root);
+                string? fault = LinkFault(entrance, target, root);
+                if (fault != null) { skipped.Add($"{entrance.name} [{inspection}]: {fault}"); continue; }
                 // Both endpoints are stored in the root's local frame; the markers file rebuilds
                 // world positions as root + rotation * offset.
                 Vector3 offset = Quaternion.Inverse(root.rotation) * (entrance.transform.position - root.position);
@@ -124,44 +126,34 @@
                 // The exterior end must stay within 1000 units vertically of the root and the
                 // interior end must sit at local y 4000 or higher; any other pair is skipped, not
                 // rejected.
-                if (!Finite(offset) || !Finite(interior) || Math.Abs(offset.y) >= 1000f || interior.y < 4000f) continue;
-                List<string> path = new List<string>();
-                bool staticPath = true;
-                // Walks from the entrance up to the root, so the entrance object itself is part of
-                // the path but the root is not.
-                for (Transform t = entrance.transform; t != null; t = t.parent)
-                {
-                    if (!t.gameObject.activeSelf) { staticPath = false; break; }
-                    foreach (MonoBehaviour behaviour in PrefabRegistry.Components<MonoBehaviour>(t))
-                    {
-                        // A destroyed component, or any enabled behaviour other than this entrance
-                        // and the Location, could change the gateway at runtime, so the gateway is
-                        // skipped.
-                        if (behaviour == null || (behaviour != entrance && behaviour != metadata && behaviour.enabled))
-                            staticPath = false;
-                    }
-                    if (t == root) break;
-                    // Prepending keeps the order root-to-leaf: a root child at index 2 holding the
-                    // entrance at index 0 yields "2/0".
-                    path.Insert(0, t.GetSiblingIndex().ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-                if (!staticPath) continue;
-                string inspection = String.Join("/", path);
+                fault = !Finite(offset) || !Finite(interior) ? "a position is not finite"
+                    : Math.Abs(offset.y) >= 1000f ? "the entrance is 1000 or more above or below the root"
+                    : interior.y < 4000f ? "the exit lies below local y 4000"
+                    : StaticFault(entrance, metadata, root);
+                if (fault != null) { skipped.Add($"{entrance.name} [{inspection}]: {fault}"); continue; }
                 // An empty path means the entrance sits on the root itself; that, an overlong
                 // path, or a seventeenth gateway makes the whole prefab unsupported.
-                if (inspection.Length == 0 || inspection.Length > 512 || gateways.Count >= 16)
-                    throw new System.IO.InvalidDataException("Unsupported dungeon gateway hierarchy.");
+                string? limit = inspection.Length == 0 ? "The entrance sits on the prefab root."
+                    : inspection.Length > 512 ? "An entrance path is longer than 512 characters."
+                    : gateways.Count >= 16 ? "More than 16 entrances validate."
+                    : null;
+                if (limit != null)
+                    throw new System.IO.InvalidDataException("Unsupported dungeon gateway hierarchy. " + limit);
                 // Horizontal distance only; an entrance at local (30, 2, 40) gives 50, and
                 // anything past 128 rejects the prefab.
                 float radial = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
                 if (!SharedMapExploration.Finite(radial) || radial > 128f)
-                    throw new System.IO.InvalidDataException("Unsupported dungeon exterior offset.");
+                    throw new System.IO.InvalidDataException("Unsupported dungeon exterior offset. " + FormattableString.Invariant(
+                        $"{entrance.name} [{inspection}] is {radial} from the root; the limit is 128."));
                 // MaximumOffset starts at zero and ends as the largest accepted radial distance,
                 // which callers add to their search radius.
                 MaximumOffset = Math.Max(MaximumOffset, radial);
                 gateways.Add(new Models.DungeonGateway(inspection, offset, interior));
             }
-            if (gateways.Count == 0) throw new System.IO.InvalidDataException("No validated static exterior gateway.");
+            if (gateways.Count == 0)
+                throw new System.IO.InvalidDataException("No validated static exterior gateway. " + (skipped.Count == 0
+                    ? "The prefab has no entrance teleport."
+                    : String.Join("; ", skipped) + "."));
             Gateways = gateways;
         }
 
@@ -170,5 +162,51 @@
         /// </summary>
         internal static bool Finite(Vector3 p)
             => SharedMapExploration.Finite(p.x) && SharedMapExploration.Finite(p.y) && SharedMapExploration.Finite(p.z);
+
+        /// <summary>
+        /// An entrance is linked only if its target says exit, points straight back at it and lives
+        /// inside this same prefab. Returns what is wrong, or null when the link is sound.
+        /// </summary>
+        private static string? LinkFault(Teleport entrance, Teleport target, Transform root)
+        {
+            if (!entrance.enabled) return "the entrance is disabled";
+            if (target == null) return "the entrance has no target";
+            if (target.m_targetPoint != entrance) return "the target does not point back";
+            if (target.m_hoverText != "$location_exit") return "the target is not an exit";
+            return target.transform.IsChildOf(root) ? null : "the target is outside the prefab";
+        }
+
+        /// <summary>
+        /// Checks every object from the entrance up to and including the root. Returns the first
+        /// thing that could change the gateway at runtime, or null when there is none.
+        /// </summary>
+        private static string? StaticFault(Teleport entrance, Location metadata, Transform root)
+        {
+            for (Transform t = entrance.transform; t != null; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf) return t.name + " is inactive";
+                foreach (MonoBehaviour behaviour in PrefabRegistry.Components<MonoBehaviour>(t))
+                {
+                    if (behaviour == null) return t.name + " has a missing script";
+                    // Only this entrance and the Location may be enabled along the way.
+                    if (behaviour != entrance && behaviour != metadata && behaviour.enabled)
+                        return t.name + " has an enabled " + behaviour.GetType().Name;
+                }
+                if (t == root) break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sibling indices from below the root down to the leaf: a root child at index 2 holding
+        /// the leaf at index 0 yields "2/0", and the root itself yields an empty path.
+        /// </summary>
+        private static string IndexPath(Transform leaf, Transform root)
+        {
+            List<string> path = new List<string>();
+            for (Transform t = leaf; t != null && t != root; t = t.parent)
+                path.Insert(0, t.GetSiblingIndex().ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return String.Join("/", path);
+        }
     }
 }
